The battle scene's resource table is fixed: it holds one set of UI prefabs and one of combo effects, and nothing outside the scene setup can extend it. The host should be able to call BattleScene.AddResources with a resource type and prefab names before the scene loads, and find them in the table. Without such a call, the table must stay exactly as it is today.

When the scene loads, Add builds an array of exactly two holders: slot 0 is the UI type with five literal names, from CtrlButtons to GearBurstInfo, and slot 1 is the ComboEffect type with every name of the RpgResourceComboEffect enum. The count, the types and the names are all written into the body of the method. A host that wants one more UI prefab, or a resource type that the table lacks, has no way to ask for it and has to change the scene setup itself.

The names belong in data that Add reads, so I move them to a static table that starts with the same two entries in the same order, and let AddResources extend that table. A simpler route would be a list of extra holders appended after the built-in two, but then asking for another UI prefab would produce a second UI holder. The game's manager probably looks a holder up by its type, so one of the two would likely be ignored. Extending the existing entry keeps one holder per type. I use a list of pairs and not a dictionary, because the holders' order should be the order in which the types were entered, and a dictionary does not promise that.

Ids are the delicate part. An id is a name's position within its type, so new names may only go at the end. With the present lines the UI holder gets five names, ids 0 to 4, and that is all it can ever have. After AddResources(Rpg.RpgResourceType.UI, "Extra") it gets six: MenuButton stays at 3, GearBurstInfo stays at 4, and Extra becomes 5. If the type is not in the table, a third entry is created and its names count from 0, while the array's length follows the table's count instead of the literal 2.

The program subscribes BattleScene.Add to the engine's SceneLoaded event, so the signature of Add has to stay, and it does. The table is only read while the scene is being set up, so a call made after that shows at the next load and not in the battle already running; the comment on the method says so. The additions also persist for every later load, which means a host should call it once at start and not once per load. Passing the same name twice gives it two ids, which I leave alone, since two ids for one prefab is a legitimate table.

A test should pin the default first: two holders, UI then ComboEffect, with the five UI names in their present order. Then it should add a name to UI and check that there are still two holders and that the old ids have not moved, and add a type that is new to the table and check for a third holder at the end. Because the table is static, those cases need to run in that order or in separate processes.

@@ -3,6 +3,7 @@
 // prefabs RpgUIManager and the combo controller instantiate (blank placeholders, with the data
 // under Resources/ where their parts can't be blank).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using DRAROTEC;
@@ -11,6 +12,27 @@
 {
 	public static class BattleScene
 	{
+		// The resource table: for each holder its type and the names of its prefabs under Battle/,
+		// where a name's position is its id.
+		static readonly List<KeyValuePair<Rpg.RpgResourceType, List<string>>> table_ = new List<KeyValuePair<Rpg.RpgResourceType, List<string>>>
+		{
+			new KeyValuePair<Rpg.RpgResourceType, List<string>>(Rpg.RpgResourceType.UI,
+				new List<string> { "CtrlButtons", "ResourceBar", "PlayerP", "MenuButton", "GearBurstInfo" }),
+			new KeyValuePair<Rpg.RpgResourceType, List<string>>(Rpg.RpgResourceType.ComboEffect,
+				new List<string>(Enum.GetNames(typeof(Rpg.RpgResourceComboEffect)))),
+		};
+
+		// Adds the prefabs Battle/<names[i]> to the table, for every later load of the scene (one already
+		// loaded keeps what it has). Their ids follow those the type has; a new type gets its own holder.
+		public static void AddResources(Rpg.RpgResourceType type, params string[] names)
+		{
+			int at = table_.FindIndex(entry => entry.Key == type);
+			if (at >= 0)
+				table_[at].Value.AddRange(names);
+			else
+				table_.Add(new KeyValuePair<Rpg.RpgResourceType, List<string>>(type, new List<string>(names)));
+		}
+
 		public static void Add(string scene)
 		{
 			if (scene != "BattleScene") return;
@@ -26,9 +48,9 @@
 			new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 			// RpgResourceManager and its holders are internal to the game: set through reflection.
 			var game = typeof(Rpg.RpgUIManager).Assembly;
-			var holders = Array.CreateInstance(game.GetType("Rpg.RpgResourceHolder"), 2);
-			holders.SetValue(Holder_(game, Rpg.RpgResourceType.UI, "CtrlButtons", "ResourceBar", "PlayerP", "MenuButton", "GearBurstInfo"), 0);
-			holders.SetValue(Holder_(game, Rpg.RpgResourceType.ComboEffect, Enum.GetNames(typeof(Rpg.RpgResourceComboEffect))), 1);
+			var holders = Array.CreateInstance(game.GetType("Rpg.RpgResourceHolder"), table_.Count);
+			for (int i = 0; i < table_.Count; i++)
+				holders.SetValue(Holder_(game, table_[i].Key, table_[i].Value.ToArray()), i);
 			var manager = go.AddComponent(game.GetType("Rpg.RpgResourceManager"));
 			manager.GetType().GetField("resourceHolders").SetValue(manager, holders);
 		}
